A beveled rectangle does not look beveled. All four sloped faces and the centre are painted with the same fill, so the shape reads as a flat rectangle with some lines across it, and with no outline the bevel cannot be seen at all. The faces should look lit from above: top and left lighter than the fill, right and bottom darker, the centre in the plain fill. This should work for any kind of fill. Shapes without a fill, and shapes whose bevel fraction cannot form proper faces, should look as they do today.

The fill pass hands the same brush to FillPolygon for the top, right, bottom, left and centre polygons. Since they tile one rectangle and share one paint, a solid fill leaves nothing to tell them apart. The only hint of a bevel is the outline pass, which is guarded by its own check on the stroke. When the stroke is empty, a shape that is supposed to look raised comes out as a plain rectangle.

What is missing is light. A bevel reads as a bevel because its slopes catch light differently, so I want the top face clearly lighter, the left face a little lighter, the right face a little darker and the bottom face clearly darker. The centre faces the viewer and should keep the exact fill. Two strengths in white and black are enough for that, and four named colours at the top of the class keep the look tunable in one place.

The first idea would be to build a separate brush per face with an adjusted colour. I don't like it here, because the code only holds a Brush made from the style and a path, and that may well be a gradient or a picture instead of one colour. Deriving lighter and darker versions would mean taking each kind apart. Laying translucent white or black over the already painted face works on top of whatever is there, and it leaves the brush creation alone.

So the five existing FillPolygon calls stay as they are, in the same order, and the overlays come after them inside the same style check. That placement matters: a shape whose style is none gets no fill today, and it must not suddenly acquire four grey and white slopes. The outlines are still drawn after the filling, so the overlays never tint the lines.

Take a solid fill of red 100, green 100, blue 200, and the fallback bevel of 0.14. Under the present lines all five polygons come out as 100, 100, 200. With the overlays, the top face has white at alpha 90 over it and becomes roughly 155, 155, 219, while the left face with alpha 45 becomes roughly 127, 127, 210. The right face with black at alpha 45 lands near 82, 82, 165 and the bottom face with alpha 90 near 65, 65, 129. The centre stays 100, 100, 200.

The bevel fraction needs care, because it comes from an adjustment value and nothing near the point where I use it limits its range. At exactly 0.5 the inner rectangle shrinks to a point and the four faces are clean triangles, so shading is still right. At 0.6 the inset from the left passes the inset from the right, the inner corners swap sides and the face polygons cross each other. With one flat brush that overlap is harmless, but light and dark overlays would pile up in the middle.

I therefore shade only when the fraction is above zero and at most one half. At 0.6 the new condition is false and the fill pass does just what it does now. Zero gives faces without any area, so skipping them loses nothing, and a negative fraction would push the inner rectangle outside the outer one, where shading makes no sense. Clamping the fraction instead would move the corner points and change the outlines of such shapes, which is a different decision and not one I want to slip in here.

A partly transparent fill is the one case where the overlay does slightly more than change the tone. White or black at alpha 90 over a see-through face also makes that face a bit more opaque than the centre. I accept that: the slopes still read as lit and shaded, and compensating would again need knowledge of what the brush contains.

Each overlay brush lives only for its own FillPolygon call, so I create it in a small helper and dispose it there. This assumes the graphics object is done with a brush when the call returns, which is probably so but should be checked for any target that records drawing for later. The constructor and Draw keep their signatures, so the painter code that builds a BevelFrame from a shape's left and top and calls Draw straight away needs no change.

A test should render a solid fill with an empty stroke and sample one pixel well inside each face, pinning top lighter than left, left lighter than centre, centre equal to the fill, right darker than centre and bottom darkest. A second case with a fraction above one half should show the same flat colour everywhere, and a third with style none should leave the background untouched. Sampling away from the diagonals avoids the antialiased edges.

@@ -2,8 +2,10 @@
  * Draws a beveled rectangle as five polygons, each filled and then outlined: four trapezoid faces
  * between the outer rectangle and an inset inner rectangle, plus the inner rectangle itself. Draw
  * takes its position from the base insets and its size from Format.Bounds(). It derives the bevel
- * fraction from the first adjustment value and builds every corner point from that fraction. It
- * fills and strokes the faces before calling the base DrawText.
+ * fraction from the first adjustment value and builds every corner point from that fraction. The
+ * four trapezoid faces are lightened or darkened over their fill, as if lit from above and a
+ * little from the left, while the inner rectangle keeps the plain fill. It fills, shades and
+ * strokes the faces before calling the base DrawText.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
 {
 	internal class BevelFrame : ShapeRenderer
 	{
+		// Opacity, from 0 to 255, of the white or black laid over a sloped face. The top and
+		// bottom faces lie along the light and get the strong value, the side faces the soft one.
+		private const int StrongShadeAlpha = 90;
+		private const int SoftShadeAlpha = 45;
+
+		private static readonly Color TopShade = Color.FromArgb(StrongShadeAlpha, Color.White);
+		private static readonly Color LeftShade = Color.FromArgb(SoftShadeAlpha, Color.White);
+		private static readonly Color RightShade = Color.FromArgb(SoftShadeAlpha, Color.Black);
+		private static readonly Color BottomShade = Color.FromArgb(StrongShadeAlpha, Color.Black);
+
 		internal BevelFrame(RenderContext context, float x, float y, DiagramShape shape) : base(context, x, y, shape)
 		{
 		}
@@ -55,6 +67,11 @@
 			{
 				bevel = 0.14f;
 			}
+			// Past one half the inner corners swap sides and the faces cross each other, and below
+			// zero the inner rectangle lies outside the outer one. Light and dark would overlap
+			// there, so such shapes keep the flat fill. At exactly one half the faces are four
+			// triangles that meet in the middle.
+			bool shadeFaces = bevel > 0f && bevel <= 0.5f;
 			PointF topLeft = new PointF(left, top);
 			PointF topRight = new PointF(left + width, top);
 			PointF bottomRight = new PointF(left + width, top + height);
@@ -102,7 +119,9 @@
 				innerBottomLeft
 			};
 			// Filling happens only when the style is not none, and the outline pass below only
-			// when the stroke is not empty, so either pass can be skipped on its own.
+			// when the stroke is not empty, so either pass can be skipped on its own. The shading
+			// belongs to the fill pass: a shape without a fill gets none, and the outlines are
+			// drawn over it.
 			if (!this.Format.Style().GetIsNone())
 			{
 				Graphics.FillPolygon(brush, topFace);
@@ -110,6 +129,13 @@
 				Graphics.FillPolygon(brush, bottomFace);
 				Graphics.FillPolygon(brush, leftFace);
 				Graphics.FillPolygon(brush, centerFace);
+				if (shadeFaces)
+				{
+					this.ShadeFace(topFace, TopShade);
+					this.ShadeFace(rightFace, RightShade);
+					this.ShadeFace(bottomFace, BottomShade);
+					this.ShadeFace(leftFace, LeftShade);
+				}
 			}
 			if (!this.Format.Stroke().IsEmpty())
 			{
@@ -121,5 +147,16 @@
 			}
 			base.DrawText();
 		}
+
+		// Lays a translucent colour over a face that is already filled. Working on top of the
+		// painted face keeps this independent of the kind of brush, so gradient and picture fills
+		// are shaded the same way as solid ones.
+		private void ShadeFace(PointF[] face, Color shade)
+		{
+			using (SolidBrush overlay = new SolidBrush(shade))
+			{
+				Graphics.FillPolygon(overlay, face);
+			}
+		}
 	}
 }
